Disposing this local router proxy always leaves the wrapped scheduler untouched. A caller that builds a scheduler only to hand it to the proxy has to keep a separate reference to shut it down. It should be possible to let the proxy own the scheduler and dispose it together with the proxy, while the current behaviour stays the default.

Today the proxy forwards every job, execution engine, policy and result call to `localRouter`, and its `Dispose` only calls `GC.SuppressFinalize(this)`. That is right when the scheduler is shared, which is how the router proxy managers use it: they pass an existing `localRouter` in through the two-argument constructor. But when the proxy is the only holder of a scheduler, nothing ties the scheduler's lifetime to the proxy. Whatever the scheduler holds is then released only if someone remembers to dispose it separately.

I want ownership to be something the caller states, not something the proxy guesses. I'll add a third constructor argument, `ownsRouter`. The existing two-argument constructor chains to it with `false`, so both manager call sites compile unchanged and keep today's behaviour. I considered always disposing the scheduler in `Dispose`. That would break the shared case, where the managers hand out proxies over one long-lived scheduler, so the opt-in flag is the safer choice.

`IJobSchedulerInternal` is probably not declared as `IDisposable` itself, so `Dispose` uses an `as IDisposable` check and does nothing when the scheduler doesn't implement it. A null router with `ownsRouter` true yields null from the cast, so `Dispose` still does not throw. This fits the constructor's existing note that a null router only surfaces when a forwarding method runs. Calling `Dispose` twice on an owning proxy disposes the scheduler twice, which the `IDisposable` contract expects implementations to tolerate. Two comments have to follow the change: the file header says no state is kept beyond the scheduler and the URI, and the `Dispose` summary says the scheduler is always left untouched.

Some examples. Take a proxy built as `new JobRouterExecutionProxy(scheduler, uri)` with a disposable scheduler: disposing the proxy leaves the scheduler alive, now and after the change. Built with `(scheduler, uri, true)`, disposing the proxy also calls `scheduler.Dispose()` once. With `(null, uri, true)`, `Dispose` returns quietly. Tests should pin down all three cases, plus the case of an owning proxy whose scheduler is not disposable.

@@ -3,7 +3,8 @@
  * routers can use the local scheduler like any other. Every job, execution engine, policy and
  * result call forwards unchanged to the wrapped IJobSchedulerInternal, and its return value comes
  * back as is. Connect and Abort do nothing and IsRemote reports false. The router URI is only
- * stored and returned. No state is kept beyond the wrapped scheduler and the URI.
+ * stored and returned. No state is kept beyond the wrapped scheduler, the URI and whether the
+ * proxy owns the scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,26 @@
     {
         private readonly IJobSchedulerInternal localRouter;
         private readonly Uri routerUri;
+        private readonly bool ownsRouter;
 
         /// <summary>
         /// Neither argument is checked, so a null router surfaces only when a forwarding method is
-        /// called.
+        /// called. The proxy does not take ownership of the router.
         /// </summary>
         public JobRouterExecutionProxy(IJobSchedulerInternal router, Uri routerUri)
+            : this(router, routerUri, false)
+        {
+        }
+
+        /// <summary>
+        /// Neither router nor URI is checked. When ownsRouter is true, disposing the proxy also
+        /// disposes the wrapped scheduler if it implements IDisposable.
+        /// </summary>
+        public JobRouterExecutionProxy(IJobSchedulerInternal router, Uri routerUri, bool ownsRouter)
         {
             this.localRouter = router;
             this.routerUri = routerUri;
+            this.ownsRouter = ownsRouter;
         }
 
         #region IExecutionJobRouterProxy properties
@@ -148,11 +160,20 @@
         }
 
         /// <summary>
-        /// Releases nothing and leaves the wrapped scheduler untouched, since the proxy holds no
-        /// resources of its own.
+        /// Holds no resources of its own. Leaves the wrapped scheduler untouched unless the proxy
+        /// was created as its owner, in which case the scheduler is disposed when it implements
+        /// IDisposable.
         /// </summary>
         public void Dispose()
         {
+            if (this.ownsRouter)
+            {
+                IDisposable disposableRouter = this.localRouter as IDisposable;
+                if (disposableRouter != null)
+                {
+                    disposableRouter.Dispose();
+                }
+            }
             GC.SuppressFinalize(this);
         }
         #endregion
